The sound manager has no way to hold the background loops and carry on with them later. Turning the volume down leaves a track running silently, so when it comes back it has moved on. Game code needs to be able to pause all looping sounds together, ask whether they are paused, and resume each from where it stopped. A loop started during a pause should wait for the resume. Short one-shot sounds should keep working as they do now.

Every looping sound gets its own AudioSource, which starts through bgsnd.Play() the moment it is set up and is then recorded in _SoundList. The only state at the top of the class that affects how it is heard is _bMute, and the comment on the volume method describes muting purely in terms of volumes being restored. That silences a loop but does not stop its clock. A track muted at second 30 for ten seconds comes back at about second 40, which is right for mute and wrong for a pause screen.

I want a separate pause state with one method that takes a bool, in the same shape as SetMute. AudioSource.Pause keeps the playback position and a later Play continues from it, so the same track held at second 30 for ten seconds continues at about second 30. Pausing the global AudioListener would be shorter, but it would also hold the short effects. A pause menu still needs its clicks, and UI code does call PlaySound("ButtonSound"). So I go over _SoundList, which holds exactly the loops. Effects probably never enter that list, since the entry is made right where the looping source is created; that is worth confirming.

The case that is easy to miss is a loop started while the pause is on. With an unconditional Play it would be the only loop heard during the pause. If Play is skipped while paused, the source still gets its clip, volume and loop flag and is still recorded, so the resume starts it from the beginning along with the others. When nothing is paused, Play is called exactly as it is today.

Repeated calls matter too. Play on a source that is already running starts it over, so a stray resume with no pause before it would restart all the music. Returning early when the requested state equals the current one prevents that, and it makes a second pause harmless. I also skip entries whose source no longer exists, because a source can be destroyed together with the object that carries it. Pause and mute stay independent: one touches the playback position, the other the volume. Volume changes made during a pause still reach the held sources, so two comments that speak of loops as playing have to cover paused ones as well. A held loop also stays in the list, so any code that treats a non-empty list as sound playing will probably still say yes; callers who care can read the new paused property.

A test should start a loop, let it advance, pause it, and check that its time stands still and continues from the same point after the resume. It should also start a loop during a pause and find it silent until the resume, call resume without a pause and see that the position does not jump back, and change the mute state during a pause without the loop starting.

@@ -10,9 +10,10 @@
 {
 	private GameObject _goListener;
 	private bool _bMute;
-
-	/// <summary>
-	/// One looping sound that is playing now, tracked so its volume can be changed and it can be
+	private bool _bPause;
+
+	/// <summary>
+	/// One looping sound that is playing or paused now, tracked so its volume can be changed and it can be
 	/// stopped and destroyed by clip name.
 	/// </summary>
 	public class fcSoundInfo
@@ -139,7 +140,9 @@
 			bgsnd.priority = 255;
 			bgsnd.volume = fVolume;	
 			bgsnd.clip = clip;
-			bgsnd.Play();
+			// A loop started during a pause stays silent until SetPause(false) plays it.
+			if(!_bPause)
+				bgsnd.Play();
 			bgsnd.loop = bLoop;
 			
 			_SoundList.Add (new fcSoundManager.fcSoundInfo(clip.name, bgsnd, bLoop));
@@ -150,8 +153,38 @@
 		}
 	}
 
-	/// <summary>
-	/// This only changes loops that are already playing, and caps them at the BGM volume. It does
+	public bool p_bPause
+	{
+		get { return _bPause; }
+	}
+
+	/// <summary>
+	/// Pauses every loop, or resumes each one from where it stopped. One-shot sounds are not
+	/// affected, and the mute state and volumes stay as they are.
+	/// </summary>
+	/// <param name="bPause">True = pause all loops, False = resume them</param>
+	public void SetPause(bool bPause)
+	{
+		// Play on a source that is already running would start it over.
+		if(_bPause == bPause)
+			return;
+
+		_bPause = bPause;
+
+		foreach (fcSoundInfo snd in _SoundList)
+		{
+			if (snd.m_BGSound == null)
+				continue;
+
+			if(bPause)
+				snd.m_BGSound.Pause();
+			else
+				snd.m_BGSound.Play();
+		}
+	}
+
+	/// <summary>
+	/// This only changes loops that already exist, playing or paused, and caps them at the BGM volume. It does
 	/// nothing while muted, so SetMute(false) has to clear _bMute before it restores the
 	/// volumes.
 	/// </summary>
